Sending several photos, videos, documents or audios from the conversation screen gives the teacher almost no feedback. The loading dialog says only "Enviando" for the whole batch, however many files there are. A file the server refuses is skipped without a word. When an error interrupts the batch, the teacher sees the error but cannot tell which files went and which did not. For a batch of more than one file, the dialog should show which file of how many is being sent. At the end, the teacher should see the names of the files that did not reach the server, together with the error if there was one.

Today `SendFiles` opens a single `UserDialogs.Instance.Loading("Enviando")` dialog and walks through `files` inside one `try`. For each file it prepares the upload, calls `SendFileMessage`, and on `if (id < 0) continue;` moves on to the next file without recording anything. If any step throws, the catch hides the dialog and alerts `WebAPI.GetExceptionMessage(e)`. Because the `try` wraps the whole loop, the files after the failing one are never tried. Then `LoadData()` refreshes the list.

This leaves two gaps. A refused file vanishes silently. The teacher sees fewer bubbles than files picked and has to work out which ones are missing. An exception also stops the batch, and the alert says why but not how far the batch got. On a slow connection with five videos, a single "Enviando" spinner also gives no idea how long the wait will be.

I keep the structure as it is: one dialog, one `try` around the loop, and abort on exception. Per-file exception handling would push the whole loop body one level deeper and would change the abort behaviour, which the task does not ask for. What I add is bookkeeping. A `List<string> unsent` collects the picked paths that did not go. A `string error` keeps the exception text. An `int handled` counts the files the server has answered for.

The place where `handled` is incremented needs care. It goes up right after the `using` block around `SendFileMessage`. Every file the server answered counts, whether it returned a real ID or -1. The catch can then add `files.Skip(handled)` to `unsent`. If the exception comes while resizing, making a thumbnail or uploading, `handled` still equals the index of the failing file. That file and all later ones are listed. If the exception comes after the server accepted the file, for example in `File.Copy` into the photo folder, that file is on the server and is not listed. If I incremented at the top of the loop instead, the first case would wrongly leave the failing file out of the list.

For progress, `IProgressDialog.Title` is settable. At the top of each iteration I set it to "Enviando {handled + 1} de {files.Count}", and only when `files.Count > 1`. A single file keeps the plain "Enviando" it shows today. Inside the loop `handled` equals the iteration's index, so the number shown is the position of the file being prepared. I use the same word and language as the existing titles.

The alert moves out of the catch to after `LoadData()`. The `using` block has already disposed the loading dialog by then, so the `dlg.Hide()` before the alert is no longer needed. It also means the alert appears over the refreshed list, which now shows the files that did go.

The alert shows when `error != null || unsent.Count > 0`. Its text is the error text, if any. When files are missing, a blank line follows, then "No se enviaron:" and their names, one per line. The names come from `Path.GetFileName` of the picked path. The resized temp copy of a photo has a generated name the teacher would not recognise, so I use the original name instead. I use a lambda rather than the `Path.GetFileName` method group to avoid any overload ambiguity in `Select`. The title stays "" and the button stays "OK", as in the existing alert. `System.Linq` is already imported for `Skip` and `Select`.

Consider three photos a.jpg, b.jpg and c.jpg where the server answers -1 for b. Today the dialog says "Enviando" throughout, a and c appear in the list, and nothing is said about b. With the change the title runs through "Enviando 1 de 3", "Enviando 2 de 3" and "Enviando 3 de 3". After the refresh the alert reads "No se enviaron:" followed by "b.jpg".

Now take the same three with the upload of b throwing. Today the teacher sees only the error text, and c is silently never tried. With the change `handled` is 1 when the catch runs, so `unsent` gets b and c. The alert reads the error text, a blank line, then "No se enviaron:", "b.jpg" and "c.jpg".

Other cases stay as they are. If `CheckConnection(true)` fails, the method still returns before `LoadData()` and shows no extra alert. A batch where every file succeeds shows no alert, as before. If an exception comes after the last file was accepted, the alert shows the error alone, as the old catch did. The only change callers notice is the progress title, the report of refused files, and the list added to the error alert. The doc comment gains a sentence about the report. A test should pin down several things: that a -1 answer puts exactly that file in the report; that an exception during an upload lists that file and every later one; that a failure after the server answered does not list the delivered file; and that a single-file batch keeps the plain title.

@@ -80,11 +80,16 @@
         /// <summary>
         /// Sends each file to the current pupil's family as a message of that content type: photos
         /// resized to MediaSettings, photos and videos with their thumbnails. Each sent file is
-        /// kept in the photo folder under the message's ID.
+        /// kept in the photo folder under the message's ID. With several files the dialog shows
+        /// which one is being sent, and at the end the teacher is told which files did not go.
         /// </summary>
         public async Task SendFiles(List<string> files, MessageContentType contenttype)
         {
             var imagetool = App.imagetool;
+            var unsent = new List<string>();
+            string error = null;
+            // Files the server has answered for, sent or refused.
+            int handled = 0;
             using (var dlg = UserDialogs.Instance.Loading("Enviando"))
             {
                 if (!WebAPI.CheckConnection(true)) return;
@@ -92,6 +97,7 @@
                 {
                     foreach (var picked in files)
                     {
+                        if (files.Count > 1) dlg.Title = $"Enviando {handled + 1} de {files.Count}";
                         var file = picked;
                         var thumb = Media.GetNewFilename(".jpg", FolderTypeEnum.TEMP);
                         if (contenttype == MessageContentType.Photo)
@@ -113,7 +119,12 @@
                         {
                             id = await api.getAPI.SendFileMessage(JsonConvert.SerializeObject(message), new StreamPart(stream, Path.GetFileName(file)));
                         }
-                        if (id < 0) continue;
+                        handled++;
+                        if (id < 0)
+                        {
+                            unsent.Add(picked);
+                            continue;
+                        }
                         message.ID = id;
                         message.ServerID = id;
                         message.PhotoFilename = FileOf(message);
@@ -124,11 +135,18 @@
                 }
                 catch (Exception e)
                 {
-                    dlg.Hide();
-                    UserDialogs.Instance.Alert(WebAPI.GetExceptionMessage(e), "", "OK");
+                    // The file the server had not answered for yet, and those after it, did not go.
+                    unsent.AddRange(files.Skip(handled));
+                    error = WebAPI.GetExceptionMessage(e);
                 }
             }
             LoadData();
+            if (error != null || unsent.Count > 0)
+            {
+                var text = error ?? "";
+                if (unsent.Count > 0) text += (text.Length > 0 ? "\n\n" : "") + "No se enviaron:\n" + string.Join("\n", unsent.Select(x => Path.GetFileName(x)));
+                UserDialogs.Instance.Alert(text, "", "OK");
+            }
         }
 
         /// <summary>
